GetSummenProWaehrung does not report a failed load reliably. If the load throws, the caller gets false together with a collection that was never properly filled, much like the answer for a view without rows, so a failure can be shown as "no currencies". The error text also carries only the outermost exception message, which can hide the real cause. After any exception the caller should receive no collection at all, and the error text should also name the underlying causes. Successful and empty loads, their ordering and single-message error texts must stay as they are.

GetSummenProWaehrung has three outcomes to report: there are currency sums, there are none, or the load broke. It has a bool, an out parameter and UserContext.Instance.LastErrorMessage to do that with. The bool merges the last two outcomes, since it is false for both. So the out parameter and the error text have to tell them apart, and right now the out parameter does not.

The cause is the order of assignment. The method sets dataTable to null first, but inside the try it immediately assigns the new VWSummeWaehrungCollection to dataTable, and only then sets the ordering and calls LoadAll. An out parameter is the caller's own variable, so that assignment survives whatever happens next. If LoadAll throws, the catch returns false and the caller still holds the collection.

The existing summary admits as much: it warns that after an exception the caller may get a non-null, unloaded collection. It also means that null appears for only one sort of failure, namely when the collection's constructor itself throws. Where in the try block things went wrong is an internal detail, and a caller should not have to reason about it to interpret the result.

Take a LoadAll that throws an exception with the message "timeout" and no inner exception. Today the method returns false, LastErrorMessage is Strings.String2, a blank line and "timeout", and dataTable is a collection object. With a view that has no rows it also returns false, also with a collection object, and LastErrorMessage is the empty string set before the try. A caller that looks only at the collection sees the same thing twice.

I want the rule to be simple: null means an exception stopped the load, and a collection means the load ran to its end. The cleanest way is to work on a local variable, summen, and assign dataTable only after LoadAll and HasData have both been evaluated. In the timeout case dataTable then keeps the null it got at the start, while the returned false and the text are the same as before.

The other obvious route is to leave the try block alone and set dataTable back to null in the catch. That would give the same final result, but it repairs the state afterwards instead of never exposing it, and a later change to the catch could lose it. With the local variable there is nothing to undo, and the position of the assignment documents the rule.

I also considered handing out a fresh empty collection on failure, which would spare careless callers a null reference. That would entrench the very confusion I want to remove, because an empty collection is exactly what a view without rows yields. Letting the exception escape is no option either: the method deliberately turns exceptions into false plus a message, and callers probably rely on that.

The boolean result must not shift. Today it is HasData when LoadAll returns true, and false otherwise. Writing it as summen.LoadAll() && summen.HasData gives the same value in every combination and still skips HasData when LoadAll returns false. For an empty view the caller keeps receiving false with a non-null collection, so code that binds the empty collection goes on working. The descending order by SumSaldo is carried over untouched.

The second half of the failure report is the text. The catch formats only exc.Message. Data access and static initialisation often wrap the real fault, so the outer message can be quite uninformative. Suppose the outer message is "Initialisation failed" and its inner exception says "Login refused". At present the user reads Strings.String2, a blank line and "Initialisation failed", and the useful part is gone, because the exception itself is not passed on.

So I let a small private helper walk the InnerException chain and put each further message on its own line. For that example the text becomes Strings.String2, a blank line, "Initialisation failed" and then "Login refused" on the next line. An exception without an inner one yields precisely its own message, so the "timeout" text does not change by a single character. I prefer this to exc.ToString(), which would push stack traces into a text that is probably displayed to users.

Wrappers frequently repeat the inner message inside their own. The helper therefore skips a message that the text built so far already contains, and skips empty ones. Since it runs inside the catch, it must not throw in its turn: an exception class may override Message and return null, so I fall back to an empty string for the outer message and test the inner ones before comparing. An AggregateException is followed only through its first inner exception, which seems sufficient for a single load.

The visible change for callers is that dataTable is null after every exception, not just after a failed construction. Anyone who ignores the return value and uses the collection regardless would now hit a null reference where an unloaded object used to pass silently. The call sites still have to be checked for that. I think the risk is acceptable, since null was already possible. The comments that describe the old behaviour have to change along with the code, both in the file header and on the method.

Tests should pin down four cases. A load with rows returns true with a filled collection in descending SumSaldo order. An empty view returns false, a non-null collection and an empty LastErrorMessage. A throwing LoadAll returns false and null, with the single-message text unchanged. A nested exception lists the outer message before the inner one, and an inner message already contained in the outer one appears only once.

@@ -1,6 +1,8 @@
 /*
  * Entity for the VWSummeWaehrung view, with a static helper that loads every row sorted by
- * SumSaldo from the largest down. Save sends the outer call through
+ * SumSaldo from the largest down. That helper hands out its collection only after the load has
+ * run to its end: null means an exception, an empty collection means no rows. Save sends the
+ * outer call through
  * DalDBManager.SaveEntityWithRetry, and the RetryOperations flag routes any nested call. The
  * KindOfDB constructors select the connection.
  */
@@ -23,11 +25,18 @@
 	public partial class VWSummeWaehrung : esVWSummeWaehrung
 	{
 				/// <summary>
-				/// Returns true only when LoadAll succeeds and rows came back. It returns false on
-				/// an empty result, a failed load or an exception. Once the collection is built,
-				/// dataTable stays assigned, so after an exception the caller may still get a
-				/// non-null, unloaded collection.
+				/// Loads the sums per currency, sorted by SumSaldo from the largest down. After an
+				/// exception LastErrorMessage holds the messages of the exception and of its inner
+				/// exceptions; in all other cases it is empty.
 				/// </summary>
+				/// <param name="dataTable">
+				/// The collection once the load has run to its end, even if it brought no rows.
+				/// Null after any exception, no matter at which step it was thrown.
+				/// </param>
+				/// <returns>
+				/// True only when LoadAll succeeds and rows came back. False both when there are no
+				/// rows and after an exception; dataTable tells the two apart.
+				/// </returns>
 				public static bool GetSummenProWaehrung(out VWSummeWaehrungCollection dataTable)
 		{
 			dataTable = null;
@@ -37,25 +46,54 @@
 			try
 			{
 				// Unterschiede müssen nach Währung aufgelöst werden.
-				dataTable = new VWSummeWaehrungCollection(KindOfDB.UserData);
+				VWSummeWaehrungCollection summen = new VWSummeWaehrungCollection(KindOfDB.UserData);
 				
-				dataTable.Query.OrderBy("SumSaldo", esOrderByDirection.Descending);
+				summen.Query.OrderBy("SumSaldo", esOrderByDirection.Descending);
 				
-				if (dataTable.LoadAll())
-				{
-					return dataTable.HasData;
-				}
+				bool hasRows = summen.LoadAll() && summen.HasData;
 				
-				return false;
+				// Assigned last, so that an exception in any step above leaves dataTable null and
+				// the caller never sees a collection whose load was broken off.
+				dataTable = summen;
+				return hasRows;
 			}
 			catch (Exception exc)
 			{
-				// Joins Strings.String2 and the exception message with a blank line. For example,
-				// the message "timeout" gives String2 + "\n\n" + "timeout".
-				UserContext.Instance.LastErrorMessage = string.Format("{0}\n\n{1}", Strings.String2, exc.Message);
+				// Joins Strings.String2 and the exception text with a blank line. For example,
+				// the message "timeout" gives String2 + "\n\n" + "timeout". Messages of inner
+				// exceptions follow on lines of their own.
+				UserContext.Instance.LastErrorMessage = string.Format("{0}\n\n{1}", Strings.String2, BuildLoadErrorText(exc));
 				return false;
 			}
-		}        public bool RetryOperations = true;
+		}
+
+		/// <summary>
+		/// Returns the message of the exception, followed by the messages of its inner exceptions
+		/// from the outside in, each on a new line. Empty messages and messages that the text
+		/// already contains are skipped, because wrappers often repeat the inner message.
+		/// </summary>
+		private static string BuildLoadErrorText(Exception exc)
+		{
+			// Runs inside a catch block and must not throw itself; Message can be overridden and
+			// may then be null.
+			string text = exc.Message ?? "";
+
+			for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+			{
+				string message = inner.Message;
+
+				if (string.IsNullOrEmpty(message) || text.Contains(message))
+				{
+					continue;
+				}
+
+				text += "\n" + message;
+			}
+
+			return text;
+		}
+
+        public bool RetryOperations = true;
 
 		
 		public VWSummeWaehrung()
